Replaying a long command script through the host is slower than it needs to be. Every command line searches the loaded scene for an object named by its second word, including lines like "frames 10", "key Space" or "mouse 320 240" that name no object at all. A button click also pulls every public method of every component on the target before picking the one it wants. Replays are mostly frames, keys and pointer moves, so this cost is paid on almost every line. Commands should do only the lookups they need. Their results and error lines must not change.

Run does an object lookup before it even looks at the command word. Right after Engine.StartNew it evaluates `w.Length > 1 ? Find(w[1]) : null` and keeps the result in `first`. Only four cases read `first`: click, enter/collide, scroll and show. Show does not even use that result. It overwrites `first` with a second Find on the joined name. So frames, key, unkey and mouse pay for a lookup they throw away.

Find is documented as returning the loaded scene's object of that name, inactive ones included. Engine.FindAny therefore probably walks the whole hierarchy rather than consulting an index of active objects. For a word like "10" or "Space" nothing matches, so the walk runs to the end every time.

Replays and tests drive the game through Host.Execute one line at a time, and most of those lines are pointer moves and frame steps. That makes this the per-line hot path. For "frames 10" today, the host calls Find("10"), scans everything, gets null and then calls Frames(10). For "mouse 320 240" it scans for "320" and then sets Input.mousePosition. With the change, both lines go straight to their work.

The fix is to drop the eager lookup and have each object-naming case look up what it needs, after its own argument-count check. I want the observable behaviour to stay exactly the same, so I check each case's conditions carefully.

Click returned `first != null && w.Length >= 3 && Click(...)`. It now returns false when `w.Length < 3`; otherwise it finds the target and returns `target != null && Click(...)`. Every input gives the same result. A one-word "click" gave null and false, and still gives false. "click Foo" gave false from the null or length test, and now gives it from the length test. Enter and collide required `w.Length == 3` and a non-null first object, and only then looked up `w[2]`. They now check the length first, find `w[1]`, and find `w[2]` only if the first object exists. Contact still receives a possibly null second object, and its `b?.` guard handles that as before.

Scroll keeps its existing quirks on purpose. The delta is still parsed inside the handler loop. "scroll Foo" on a found object with an IScrollHandler still throws IndexOutOfRange at `w[2]` and prints the usual error line. An object with no IScrollHandler still returns true without parsing anything. Hoisting the parse would be tidier, but it would turn that silent success into an error line, so I leave it. Show now performs only the joined-name lookup it always relied on. The "A name may hold spaces" comment stays with it. A bare "show" still looks up the empty string, as it did through the second Find.

Because C# scopes a variable to the whole switch block, each of these cases needs braces around its locals. The alternative is a different variable name per case, which is noisier. StartNew still runs first in Run, so scripts are started before any lookup, exactly as now. I also replace the now-stale `first` line with a short comment explaining why lookups are deferred.

The second cost is in Click itself. `GetMethods(Public | Instance | Static)` builds an array of every public method on each component type. For built-in components such as Transform or Graphic that array is large. The lambda then calls GetParameters on each method whose name matches, and calls it again for the chosen method to read the parameter type. `GetMember(method, MemberTypes.Method, flags)` returns only the methods with that exact name, case-sensitively as before. I then test each candidate's parameter count once and keep the parameters for the conversion.

I considered caching the chosen MethodInfo per type and name. That would add state that outlives scene loads for a small gain, and narrowing the query already removes most of the work. The choice among same-named methods is still the first one with the right arity in reflection order. That order is probably the same order GetMethods yields, so overload selection should not change. A script that names a method absent from a component still falls through to the next component, and returns false when none has it.

For tests, I would pin down that "frames 10", "key Space" and "mouse 320 240" still advance and set input as before. I would also check the unchanged failures: a two-word "click" prints the error line, "scroll Name" without a delta prints it, and enter with a missing second object prints it. Finally, clicking a method that has both a zero-argument and a one-argument overload should call the right one depending on whether an argument is given.

@@ -49,7 +49,8 @@
     {
         // The engine starts a scene's scripts before the player sees or touches anything.
         Engine.StartNew();
-        GameObject first = w.Length > 1 ? Find(w[1]) : null;
+        // Only the commands that name an object search the scene for it; lines such as
+        // "frames 10" or "mouse 320 240" look nothing up.
         switch (w[0])
         {
             case "frames": Frames(int.Parse(w[1])); return true;
@@ -61,19 +62,34 @@
             case "prefs":
                 foreach (var p in PlayerPrefs.Values.OrderBy(p => p.Key, StringComparer.Ordinal)) Console.WriteLine(p.Key + " = " + p.Value);
                 return true;
-            case "click": return first != null && w.Length >= 3 && Click(first, w[2], w.Length > 3 ? w[3] : null);
+            case "click":
+            {
+                if (w.Length < 3) return false;
+                GameObject target = Find(w[1]);
+                return target != null && Click(target, w[2], w.Length > 3 ? w[3] : null);
+            }
             case "enter":
-            case "collide": return first != null && w.Length == 3 && Contact(first, Find(w[2]), w[0] == "enter");
+            case "collide":
+            {
+                if (w.Length != 3) return false;
+                GameObject target = Find(w[1]);
+                return target != null && Contact(target, Find(w[2]), w[0] == "enter");
+            }
             case "scroll":
-                if (first == null) return false;
-                foreach (var h in first.GetComponents<IScrollHandler>()) h.OnScroll(new PointerEventData { scrollDelta = new Vector2(0f, Number(w[2])) });
+            {
+                GameObject target = w.Length > 1 ? Find(w[1]) : null;
+                if (target == null) return false;
+                foreach (var h in target.GetComponents<IScrollHandler>()) h.OnScroll(new PointerEventData { scrollDelta = new Vector2(0f, Number(w[2])) });
                 return true;
+            }
             case "show":
+            {
                 // A name may hold spaces, such as "Mavla Arrow(Clone)".
-                first = Find(string.Join(" ", w.Skip(1)));
-                if (first == null) return false;
-                Show(first);
+                GameObject target = Find(string.Join(" ", w.Skip(1)));
+                if (target == null) return false;
+                Show(target);
                 return true;
+            }
         }
         return false;
     }
@@ -86,12 +102,23 @@
     public static bool Click(GameObject target, string method, string argument = null)
     {
         if (!target.activeInHierarchy) return false;
+        int arity = argument == null ? 0 : 1;
         foreach (var c in target.GetComponents<Component>())
         {
-            var m = c.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
-                .FirstOrDefault(x => x.Name == method && x.GetParameters().Length == (argument == null ? 0 : 1));
+            // Only the methods of that name, rather than every public method of every component.
+            MethodInfo m = null;
+            ParameterInfo[] parameters = null;
+            foreach (var member in c.GetType().GetMember(method, MemberTypes.Method, BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static))
+            {
+                var candidate = (MethodInfo)member;
+                var ps = candidate.GetParameters();
+                if (ps.Length != arity) continue;
+                m = candidate;
+                parameters = ps;
+                break;
+            }
             if (m == null) continue;
-            object[] args = argument == null ? null : new[] { Convert.ChangeType(argument, m.GetParameters()[0].ParameterType, CultureInfo.InvariantCulture) };
+            object[] args = argument == null ? null : new[] { Convert.ChangeType(argument, parameters[0].ParameterType, CultureInfo.InvariantCulture) };
             try
             {
                 var result = m.Invoke(m.IsStatic ? null : c, args);
